The cash-receipt total in LGD_CASTAMOUNT comes back as text. The amount not yet issued is documented only as "total minus payment", so every result page has to parse both strings and subtract on its own. Results should offer this derived amount directly, and report clearly when it cannot be worked out.

Today the class holds only string properties and one public string field. The comment on LGD_CASTAMOUNT says the amount not issued is the total issued amount minus the payment amount, for example 50000 minus 30000 leaving 20000. The class itself never computes it. Both LGD_CASTAMOUNT and LGD_AMOUNT are digit strings: LGD_AMOUNT is documented as digits only, with no separators. So any caller that wants the unissued figure has to repeat the parsing and the subtraction, and decide on its own what to do with null or malformed values. The payment amount I use is LGD_AMOUNT, because its comment names it as the 결제금액 that the LGD_CASTAMOUNT comment refers to.

I want this to be a method, not a read-only property. The class is marked Serializable and is kept in session or passed between pages. A JSON serializer would pick up a computed property and change what gets stored, and the file is already careful about which members serializers see. A Try-style method with an out parameter fits best. Missing values are normal on the request side, because the result fields stay null until a payment happens, so throwing would be wrong.

I parse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. That matches the digits-only rule for LGD_AMOUNT. A value such as "50,000", a sign, or surrounding whitespace is rejected, not read loosely. long.TryParse returns false for null, which covers the request side. If the payment exceeds the total, the method returns false with zero rather than a negative figure, because a negative unissued amount has no meaning. I need a new import for System.Globalization.

Examples: with LGD_CASTAMOUNT "50000" and LGD_AMOUNT "30000", callers today get nothing from the class. With the method, it returns true and 20000. With LGD_CASTAMOUNT null, or LGD_AMOUNT "30,000", it returns false with 0. A test should pin down the normal subtraction, equal values giving 0 with true, a null field, a value with a separator, and the case where payment exceeds the total.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GARVEDOR.Model
 {
@@ -222,5 +223,26 @@
         /* 3-6. 모바일 계좌이체 다이렉트 연동 (옵션)
         /* ****************************************************************************************** */
         public String LGD_MTRANSFERAUTOAPPYN { get; set; }
+
+        /// <summary>
+        /// Derives the amount not issued as LGD_CASTAMOUNT minus LGD_AMOUNT, as described on
+        /// LGD_CASTAMOUNT. A method rather than a property, so serializers do not pick it up.
+        /// Returns false when either value is missing, is not plain digits, or the payment
+        /// exceeds the total.
+        /// </summary>
+        public bool TryGetUnissuedAmount(out long unissuedAmount)
+        {
+            unissuedAmount = 0;
+            long total;
+            long paid;
+            if (!long.TryParse(LGD_CASTAMOUNT, NumberStyles.None, CultureInfo.InvariantCulture, out total)
+                || !long.TryParse(LGD_AMOUNT, NumberStyles.None, CultureInfo.InvariantCulture, out paid)
+                || paid > total)
+            {
+                return false;
+            }
+            unissuedAmount = total - paid;
+            return true;
+        }
     }
 }
